After a repeated search, the monthly settlement summary grid puts the selection back on the same row number. If the filters, the month range or the subtotal rows change, that row number can belong to different goods, and the user has to find the goods again before looking at its detail.

A search should bring the user back to the goods that was current before it, preferably in the same start month, even if a rejected or empty search came in between. When no such goods applies or is in the result, the current row-number behaviour should remain.

The search handler sets `dgvAccount.DataSource` to null at the start, before anything is queried. Later it copies `_selectedRowIndex` into the local `selectRow`, binds the new table and compares `RowCount` with `selectRow`. The only thing carried from the old result to the new one is therefore a position. Nothing in these lines records which goods stood at that position.

A position is a good key only while the result keeps the same rows in the same order. A narrower filter removes rows above the selected one, a wider filter adds some, and subtotal rows push everything below them down. In each case the handler still selects a row without complaint, but it can be a row for other goods. The user may not notice, because the selection looks deliberate.

The stable key is the `InventoryID` cell of the summary row. As far as I know, the detail drill-down uses the same cell to say which goods it wants, so it should identify the goods reliably. I also want `StartAccountYear`, because a result could hold more than one row for the same goods with different start months. I have not confirmed that the query returns such rows, but handling them costs one extra comparison.

The key has to be taken before the data source is cleared, since `CurrentRow` is null once the grid is empty. So I call `RememberCurrentRow` just ahead of the three assignments that clear the grids. I keep the two values in fields rather than in locals of the handler. The comment at that point says that a rejected or failed search leaves the grids empty, so a local variable would lose the goods after one wrong filter. With fields, the next search finds no current row, keeps what is already remembered, and can still return to the right goods.

Subtotal rows need their own rule. They carry "小计" in `GoodsBrandName` and do not stand for one goods item. If such a row is current when the search begins, I clear both remembered values. Keeping older values there would send the user to goods they had already moved away from. `FindRememberedRow` skips subtotal rows as well, so an identifier that happens to be filled on one of them can never win.

`FindRememberedRow` walks through the bound rows and returns at once when both the goods and the start month agree. If only the goods agrees, it keeps the first such row and returns it after the loop. That covers a user who moves the month range: the old start month is probably gone from the result, but the goods is still what they were looking at. With no match, or with nothing remembered, it returns -1.

For the restore step I considered replacing the whole comparison with a new selection routine. It is simpler to correct `selectRow` before the existing `if`. Any index that `FindRememberedRow` returns is below the row count, so `this.dgvAccount.RowCount > selectRow` is true for it and the existing first branch does the selecting. When the method returns -1, `selectRow` keeps the saved index and the comparison gives the same answer as today. I also considered searching the `DataTable` instead of the grid, but the selection needs a grid row index, and the two orders agree only as long as the grid does not sort.

Take a grid where index 3 holds inventory 57 for start month 201307. The user switches subtotals on and searches again, and the new result has a subtotal row at index 2, which moves inventory 57 to index 4. The present lines keep `selectRow` at 3 and select whatever goods is there now. With the new lines, the fields hold "57" and "201307", `FindRememberedRow` returns 4, and `selectRow` becomes 4 before the comparison.

The second example is the one in the existing comment: a saved index of 10 and a result of 4 rows. If inventory 57 is not among those rows, `FindRememberedRow` returns -1, `selectRow` stays 10, the comparison of 4 with 10 fails, and the last row, index 3, is chosen as it is today. If inventory 57 is at index 1 of those 4 rows, `selectRow` becomes 1 and the user lands on the goods instead of on the last row.

Empty cells are safe in this scheme. I read every cell through `Convert.ToString`, which turns null and `DBNull` into an empty string. A current row without an inventory identifier therefore leaves an empty remembered value, and `FindRememberedRow` treats that as nothing remembered. Both sides of the comparison are strings made in the same way, so the column's numeric type does not matter. The loop is linear in the number of rows, which should be small next to the cost of the query itself.

Two comments near the restore step need new wording. One says that the saved index is restored so that the user stays on the same row position, which is now only the fallback. The other says that the same index is reselected, whereas the index may now come from the remembered goods. Nothing changes for the rest of the program: the navigation form obtains this form through `Instance()` and shows it in the dock panel, and the new fields and methods are private with initial values that mean nothing is remembered.

A test should bind a result, make a goods row current, search again with the goods at another index, and expect the selection to follow it. It should also cover the same goods under two start months, where the matching month wins, and a changed month range, where the first row for the goods is taken. The fallback deserves three cases: goods missing from the result, a subtotal row current beforehand, and a first search with nothing remembered. A last case should put a rejected search between two good ones and expect the goods to be found again.

@@ -26,6 +26,14 @@
     /// </summary>
     public partial class FrmInventorySettlement : DockPanelBase
     {
+        #region Private Field
+        // The goods and start month of the summary row that was last current when a search began.
+        // They outlive the grid's data source, so a rejected or empty search in between does not
+        // lose them. An empty inventory ID means that no goods row is remembered.
+        private string _rememberedInventoryID = string.Empty;
+        private string _rememberedStartMonth = string.Empty;
+        #endregion
+
         #region Private Method
         /// <summary>
         /// 进销存月结表
@@ -218,6 +226,9 @@
                 this.tsrOperate.Focus();
                 base.Tag = false;
                 this.lblGoodsCode.Focus();  //设置焦点在第一个控件上。
+                // The current goods must be noted while the summary grid still has its rows. It is
+                // looked up again after the new result is bound.
+                this.RememberCurrentRow();
                 // All three grids are cleared at the start. A rejected or failed search therefore
                 // never leaves the previous results on screen.
                 this.dgvAccount.DataSource = null;
@@ -280,12 +291,20 @@
                     // month and unit-cost cells cleared, before the table is bound.
                     FormatQuantityData(ref dataTable);
                     this.dgvAccount.DataSource = null;
-                    // The previous selection index is saved before rebinding, then restored so the
-                    // user stays on the same row position.
+                    // The previous selection index is saved before rebinding. It is the fallback
+                    // when the new result has no row for the remembered goods.
                     int selectRow = this._selectedRowIndex; 
                     this.dgvAccount.DataSource = dataTable;
 
-                    // If the new result still has that many rows, the same index is reselected.
+                    // The row of the remembered goods takes precedence over the saved index,
+                    // because other filters or subtotal rows can move the goods to another index.
+                    int rememberedRow = this.FindRememberedRow();
+                    if (rememberedRow >= 0)
+                    {
+                        selectRow = rememberedRow;
+                    }
+
+                    // If the new result has that many rows, the index chosen above is selected.
                     // Otherwise the else branch picks the last row. For example, a saved index of
                     // 10 with 4 rows returned selects index 3.
                     if (this.dgvAccount.RowCount > selectRow)
@@ -515,6 +534,48 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 记录查询前当前行的库存ID和开始账务年月
+        /// </summary>
+        private void RememberCurrentRow()
+        {
+            DataGridViewRow currentRow = this.dgvAccount.CurrentRow;
+            // An empty grid has no current row. The values noted by an earlier search are kept.
+            if (currentRow == null || currentRow.IsNewRow) return;
+
+            // A subtotal row stands for no single goods, so nothing is remembered for it.
+            if (Convert.ToString(currentRow.Cells["GoodsBrandName"].Value) == "小计")
+            {
+                this._rememberedInventoryID = string.Empty;
+                this._rememberedStartMonth = string.Empty;
+                return;
+            }
+            this._rememberedInventoryID = Convert.ToString(currentRow.Cells["InventoryID"].Value);
+            this._rememberedStartMonth = Convert.ToString(currentRow.Cells["StartAccountYear"].Value);
+        }
+
+        /// <summary>
+        /// 查找已记录库存所在的行
+        /// </summary>
+        /// <returns>行索引，未找到时返回-1</returns>
+        private int FindRememberedRow()
+        {
+            if (string.IsNullOrEmpty(this._rememberedInventoryID)) return -1;
+
+            int firstMatch = -1;
+            for (int i = 0; i < this.dgvAccount.Rows.Count; i++)
+            {
+                DataGridViewRow row = this.dgvAccount.Rows[i];
+                if (Convert.ToString(row.Cells["GoodsBrandName"].Value) == "小计") continue;
+                if (Convert.ToString(row.Cells["InventoryID"].Value) != this._rememberedInventoryID) continue;
+                // The same goods in the same start month is the best match. Otherwise the first
+                // row of the goods is used.
+                if (Convert.ToString(row.Cells["StartAccountYear"].Value) == this._rememberedStartMonth) return i;
+                if (firstMatch < 0) firstMatch = i;
+            }
+            return firstMatch;
         }
 
         /// <summary>
